The PAR chart always shows its Y axis from 0 to 60 dB. A value above 60 or below 0 runs past the edge, so the chart hides how strong or how poor the attenuation in that band really is. The axis should reach every finite value of either ear, growing in whole tens of dB at the top or bottom as needed. Charts whose values fit 0 to 60 must keep exactly that scale so they stay comparable, and a rounding remainder of a few hundredths should not stretch the axis. Rebuilding the chart should fit it afresh.

The comment in mBuildDiagram states the present behaviour plainly: the Y axis stays fixed from 0 to 60 dB because Auto is off. The build takes the diagram from the chart, replaces the axis titles, and never looks at the values when it comes to the scale. The range is whatever InitializeComponent gave it, and its summary says the same: 0–60 with Auto off. Nothing in the build compares that range with the points it is about to show.

That is fine for most ears, but nothing in PAR itself guarantees those limits. A very good seal can probably measure above 60 dB in a high band, and a poorly fitted plug can come out slightly negative through measurement spread. In both cases the axis stops before the value does. The reader then sees something at the edge of the chart and cannot tell 61 from 75, or a small negative result from a zero.

Take a right ear with a highest value of 63.4 and everything else between 20 and 50. Today the axis ends at 60, so 3.4 dB of that band falls outside it. With the new limits the widest value is 63.4, the small tolerance of 0.05 brings it to 63.35, and rounding up to the next ten gives 70. The bottom stays at 0, because no value pulls it lower.

The other direction works the same way. If the left ear has -4.2 in one band, the present axis starts at 0 and the value lies wholly below it. Under the new calculation the lower limit becomes -4.2, the tolerance lifts it to -4.15, and rounding down to a whole ten gives -10. The top remains 60 as long as nothing exceeds it, so only the side that needs room changes.

The obvious shortcut is to turn Auto on and let the chart choose. I don't want that, because each chart would then get its own scale, even when all its values are ordinary. An ear that peaks at 25 could look as good as one that peaks at 50. The fixed scale has a real purpose: people compare ears, and probably successive tests, by eye. So 0 to 60 stays as the smallest range, and the axis only ever grows outwards from there.

Simply raising the fixed maximum is no better. It would flatten every ordinary chart to make room for a rare one, it would still have a limit that some value could pass, and it would do nothing below zero. Clamping the values would be worse still, since it would draw a number that was not measured. The axis has to follow the data, and the data has to stay as it was given.

I round to whole tens rather than ending the axis exactly at the extreme value. An axis that ends at 63.4 is awkward to read, and two charts with 63.4 and 64.1 would differ for no useful reason. With steps of ten they both end at 70. A value of exactly 70 also ends at 70, and exactly 60 leaves the default alone, so a value on a boundary does not claim an extra step.

Rounding outwards has one trap. If a PAR is the result of averaging or subtraction, what should be zero can arrive as a minute negative number, and a plain floor would turn that into an axis starting at -10. That looks like a finding where there is none. Hence the tolerance of 0.05 dB, applied towards the inside before rounding. At the scale of this chart, losing a few hundredths of a decibel at the edge is not something anyone can see.

The two ears have to be considered together. The point arrays sit in aSeriesPoints, right at index 0 and left at index 1, and a null ear gets no series. The limits therefore start from the defaults and are widened by each array that exists. The test views build this control with one ear given and null for the other, so skipping null is an ordinary path here and not a defensive extra.

A point can carry more than one number in its Values, so I go through all of them instead of assuming the first one. NaN and infinity are left out of the limits. NaN would pass through Math.Min and Math.Max into the limits, and an infinite value would end up as an axis limit and make the chart useless. A point whose Values is null simply contributes nothing. None of this changes the points: they are only read in order to find the limits.

The place to do it is mBuildDiagram, right after the diagram is obtained. Its summary says that it runs on Load and can also be called directly for a report, and the individual report does call it directly and exports the returned chart to an image. Fitting the axis in ChartPAR_Load alone would leave the printed chart cut off while the one on screen was right. In the build, both get the same range.

Repeated builds need some care as well. The limits are computed from the defaults each time and always assigned, even when they come out as 0 and 60. If they were only assigned when something lies outside, a chart once widened to 80 would stay there after its values came back into range. The order of assignment is safe too: the new minimum is never above 0 and the maximum never below 60, so at no moment does the lower limit pass the upper one.

There is a cost I accept. In a view that shows each ear in its own chart, one may reach 70 while the other stays at 60, and their bars are then no longer directly comparable by height. Within a single chart holding both ears this cannot happen. Sharing a scale between separate controls would need the callers to agree on one, and that goes beyond what this chart can know. The designer's 0–60 can stay as the starting state, but the comments that call the range fixed have to be corrected.

A test should read the range of the chart that mBuildDiagram returns. Values from 0 to 60 in both ears must still give exactly 0 and 60; a 63.4 in either ear must give a maximum of 70; a -4.2 must give a minimum of -10 with the top unchanged. It is also worth pinning that -0.01 leaves the minimum at 0, that one null ear works, and that changing a point back into range and building again restores the ordinary scale.

@@ -1,9 +1,11 @@
 /*
  * Charts the PAR values of the right and left ear as series of a DevExpress chart. The constructor
  * only stores the two point arrays. mBuildDiagram, run from the Load event or called directly,
- * turns each non-null array into a series, places the legend, sets the axis titles from LanguageDB
- * and returns the chart. An exception in the constructor, in the build or on load shows the error
- * with its source and a shutdown message, then calls Application.Exit.
+ * turns each non-null array into a series, places the legend, fits the Y axis to the values, sets
+ * the axis titles from LanguageDB and returns the chart. The Y axis covers 0 to 60 dB and grows in
+ * steps of 10 dB when a value of either ear lies outside. An exception in the constructor, in the
+ * build or on load shows the error with its source and a shutdown message, then calls
+ * Application.Exit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
         /// series.
         /// </summary>
         private SeriesPoint[][] aSeriesPoints = new SeriesPoint[2][];
+        /// <summary>
+        /// Lower end of the Y axis in dB, as long as no value lies below it.
+        /// </summary>
+        private const double cAxisMin = 0D;
+        /// <summary>
+        /// Upper end of the Y axis in dB, as long as no value lies above it.
+        /// </summary>
+        private const double cAxisMax = 60D;
+        /// <summary>
+        /// The Y axis grows in whole steps of this many dB.
+        /// </summary>
+        private const double cAxisStep = 10D;
+        /// <summary>
+        /// A value may pass an end of the Y axis by this many dB before the axis grows, so that a
+        /// rounding remainder such as -0.0001 does not add a whole step.
+        /// </summary>
+        private const double cAxisTolerance = 0.05D;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartPAR;
         #endregion
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Runs on Load and can also be called directly to get the chart for a report. It clears
-        /// the series first, so repeated calls do not stack duplicates.
+        /// the series first, so repeated calls do not stack duplicates, and fits the Y axis anew
+        /// each time, so an earlier, wider range does not linger.
         /// </summary>
         public ChartControl mBuildDiagram()
         {
@@ -108,9 +128,11 @@
                 chartPAR.Legend.AlignmentVertical = LegendAlignmentVertical.Bottom;
                 chartPAR.Legend.Visible = true;
 
-                // The designer assigns an XYDiagram. The Y axis stays fixed from 0 to 60 dB
-                // because Auto is off.
+                // The designer assigns an XYDiagram with Auto off for the Y axis, so the range is
+                // exactly the one set here: 0 to 60 dB, or wider when a value needs it.
                 XYDiagram fDiagram = chartPAR.Diagram as XYDiagram;
+                mFitAxisY(fDiagram);
+
                 // These replace the designer's titles, "PAR (dB)" and "Frequency (Hz)", with the
                 // LanguageDB texts.
                 fDiagram.AxisY.Title.Text = LanguageDB.mGetValue("PAR");
@@ -130,6 +152,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the Y axis so that the values of both ears lie inside it. The axis never gets
+        /// smaller than cAxisMin to cAxisMax, so charts with ordinary values share one scale and
+        /// can be compared by eye.
+        /// </summary>
+        private void mFitAxisY(XYDiagram pDiagram)
+        {
+            double fMin = cAxisMin;
+            double fMax = cAxisMax;
+            for (int i = 0; i < aSeriesPoints.Length; i++)
+            {
+                // An ear without points does not influence the range.
+                if (aSeriesPoints[i] != null)
+                {
+                    mWidenLimits(aSeriesPoints[i], ref fMin, ref fMax);
+                }
+            }
+
+            // Both ends are rounded outwards to a whole step. For example, 63.4 gives an upper end
+            // of 70 and -4.2 a lower end of -10, while 60 and 0 stay as they are.
+            fMin = Math.Floor((fMin + cAxisTolerance) / cAxisStep) * cAxisStep;
+            fMax = Math.Ceiling((fMax - cAxisTolerance) / cAxisStep) * cAxisStep;
+
+            // The range is always set, also when it is the default one, because an earlier build
+            // may have left a wider range.
+            pDiagram.AxisY.Range.Min = fMin;
+            pDiagram.AxisY.Range.Max = fMax;
+        }
+
+        /// <summary>
+        /// Moves the two limits outwards where a value of the given points lies beyond them. The
+        /// points themselves are only read.
+        /// </summary>
+        private static void mWidenLimits(SeriesPoint[] pPoints, ref double pMin, ref double pMax)
+        {
+            foreach (SeriesPoint fPoint in pPoints)
+            {
+                double[] fValues = fPoint.Values;
+                if (fValues == null)
+                {
+                    continue;
+                }
+                foreach (double fValue in fValues)
+                {
+                    // Such a value has no place on the axis and must not become one of its ends.
+                    if (double.IsNaN(fValue) || double.IsInfinity(fValue))
+                    {
+                        continue;
+                    }
+                    pMin = Math.Min(pMin, fValue);
+                    pMax = Math.Max(pMax, fValue);
+                }
+            }
+        }
+
         private void ChartPAR_Load(object sender, EventArgs e)
         {
             try
@@ -151,8 +228,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The Y range is set to 0–60 with Auto off, and the X title gets a 12-point font;
-        /// mBuildDiagram later replaces the title texts set here.
+        /// The Y range starts at 0–60 with Auto off, and the X title gets a 12-point font;
+        /// mBuildDiagram later replaces the title texts set here and widens the Y range when a
+        /// value lies outside it.
         /// </summary>
         private void InitializeComponent()
         {
